The embedded barcode fonts load unreliably. A font resource whose extension is in lower case is ignored, a single resource that cannot be opened stops every later font from being considered, and a font whose data arrives in pieces is registered with its tail left as zeros. Each of these can leave barcodes without their font or with a damaged one, and nothing says why. Every embedded TrueType resource should be considered whatever the case of its extension, one unreadable or incomplete resource should cost only itself, and temporary memory should be released even when registration fails.

The static constructor of BarcodeFonts walks the manifest resource names, picks the ones that look like fonts, copies each into unmanaged memory and hands it to the private font collection. The loop makes three assumptions that need not hold: that the extension is always written in upper case, that a stream always opens, and that one call to Read delivers everything. When one fails, the outcome is a missing or damaged font, not a message that points at the cause. The summary on Code128Font promises null when the embedded font did not load, so the loader decides what callers get.

The name check is resource.Contains(".TTF"), which compares case-sensitively. Take a resource called Fonts.code128.ttf: Contains returns false and the font is passed over, although the same file saved as Fonts.code128.TTF is accepted. Manifest names follow the file names in the project, so the letter case is an accident of how somebody saved the file. With IndexOf and StringComparison.OrdinalIgnoreCase the first name gives 13, which is not below zero, and the resource is taken. The upper-case name gives 13 as well.

I considered EndsWith, since an extension belongs at the end. The present check, however, matches anywhere in the name, and tightening it could drop a resource that loads today. I keep the match position free and relax only the case. The ordinal comparison matters: a culture-sensitive one would make the choice of fonts depend on the regional settings of the machine, which is no basis for matching an extension.

The second weakness is the break when GetManifestResourceStream returns null. Suppose three font resources, with the second one unavailable. Today the first is registered, the loop ends at the second, and the third is never looked at, so whether a family exists depends on the order of the names. Replacing the break with continue limits the loss to the second resource. The using block copes with a null stream, so leaving its body early is as safe as before.

The third is the single fontStream.Read. The contract of Stream lets Read return fewer bytes than asked for, and the return value is discarded. If a 50000-byte font came back with 32768 bytes on the first call, the remaining 17232 bytes of the array would stay zero and the whole block would still go to AddMemoryFont as a font of 50000 bytes. Manifest streams probably deliver everything in one call in practice, but the code should not rest on that. A loop that advances an offset asks next for 17232 bytes starting at 32768 and goes on until the array is full.

That loop needs an answer for a stream that ends early. Throwing is possible, but an exception from a static constructor makes the whole type unusable, including fonts that are perfectly sound. Returning null from the reading helper and skipping that resource matches the documented meaning of the property: the font did not load, so the caller gets null. It also treats an incomplete stream exactly like one that cannot be opened. Zero from Read is the end-of-stream signal, so a short but non-zero read is never mistaken for the end.

I put the reading into a small private method rather than nesting another loop in the constructor, which is already several levels deep. Stream.CopyTo into a MemoryStream would be shorter, but it needs a newer framework than the rest of this code requires, and I would have to check the target first. The plain loop uses only the Read call that is already there, and it also makes the comparison with the reported length explicit.

Memory is the remaining point. The pointer from AllocCoTaskMem is freed only if Marshal.Copy and AddMemoryFont both return normally; if either throws, the block leaks. A try and finally around those two calls closes that gap. On the successful path the release still comes right after registration, as now. I deliberately do not catch what AddMemoryFont throws: data that is complete but not a font is a packaging mistake, and hiding it would be a different decision.

This has one consequence worth knowing. A resource with a lower-case extension that was silently ignored is now offered to the collection, so if its contents are not a valid font, the failure surfaces on first use of the class. For a valid font the visible effect is that a property which returned null may now return a Font. The public members keep their signatures, so no caller has to change. A short summary on the class states the loading rule, because the skipping is otherwise easy to miss.

Tests should pin down the reading first: a stream that returns a few bytes at a time must produce the same array as one that returns everything, and a stream that reports more than it holds must produce null. The helper is private, so this probably needs reflection or an internal seam in the test project. Beyond that, an assembly built with a lower-case font resource should yield a non-null Code128Font, provided its family name is the expected one. The unavailable-stream case is hard to provoke with a real assembly, so I would cover it by review.

@@ -6,6 +6,10 @@
 using System.Drawing.Text;
 namespace ALRATRA.Barcoding
 {
+	/// <summary>
+	/// Barcode fonts embedded in this assembly. Every embedded TrueType resource is considered once,
+	/// on first use; a resource that cannot be read in full is left out.
+	/// </summary>
 	public static class BarcodeFonts
 	{
         private static PrivateFontCollection _fonts;
@@ -19,36 +23,56 @@
             // Get a list of font files in this assembly.
             foreach (String resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
-                // Case-sensitive match anywhere in the resource name, so a lowercase ".ttf"
-                // resource is skipped.
-                if (resource.Contains(".TTF"))
+                // Match the extension in any letter case, anywhere in the resource name.
+                if (resource.IndexOf(".TTF", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     using (Stream fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
                     {
-                        // Stops scanning the remaining resources rather than skipping just this
-                        // one.
+                        // Skip just this resource; the remaining ones may still load.
                         if (fontStream == null)
-                            break;
+                            continue;
 
-                        // Convert the Stream object to memory object by copying its bytes.
-                        int count = (int)fontStream.Length;
+                        // A font that is cut short is skipped as well.
+                        Byte[] bytes = ReadFont(fontStream);
+                        if (bytes == null)
+                            continue;
+
                         // Unmanaged copy because AddMemoryFont takes a pointer and length, not a
                         // managed array.
-                        IntPtr fontPtr = Marshal.AllocCoTaskMem(count);
-                        Byte[] bytes = new Byte[count];
-                        // A single Read may return fewer than count bytes; any unread tail stays
-                        // zero.
-                        fontStream.Read(bytes, 0, count);
-                        Marshal.Copy(bytes, 0, fontPtr, count);
+                        IntPtr fontPtr = Marshal.AllocCoTaskMem(bytes.Length);
+                        try
+                        {
+                            Marshal.Copy(bytes, 0, fontPtr, bytes.Length);
 
-                        // Add the font in memory to the collection of TTF font files.
-                        _fonts.AddMemoryFont(fontPtr, count);
-
-                        // Release the memory occupied by the memory font pointer.
-                        Marshal.FreeCoTaskMem(fontPtr);
+                            // Add the font in memory to the collection of TTF font files.
+                            _fonts.AddMemoryFont(fontPtr, bytes.Length);
+                        }
+                        finally
+                        {
+                            // Release the memory occupied by the memory font pointer.
+                            Marshal.FreeCoTaskMem(fontPtr);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stream up to its reported length; null if it ends before that.
+        /// </summary>
+        private static Byte[] ReadFont(Stream fontStream)
+        {
+            Byte[] bytes = new Byte[fontStream.Length];
+            int offset = 0;
+            // A single Read may return fewer bytes than asked for, so go on until the array is full.
+            while (offset < bytes.Length)
+            {
+                int read = fontStream.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                    return null;
+                offset += read;
+            }
+            return bytes;
         }
 
         /// <summary>
